Every HTTP call the reporter makes runs with the fixed default timeout of the web request underneath, and there is no way to change it. Both sending call records and the connectivity probe can block their caller for that whole period when the server stops answering. I want an optional application setting, RequestTimeoutSeconds, that bounds how long a single post may take. Code that needs a different limit, such as a quick probe, should be able to give its own limit when it creates the reporter. If nothing is configured, behaviour must stay exactly as it is today.

Today `PostJson` creates a plain `System.Net.WebClient`, adds the JSON content-type header, sets the process-wide certificate callback and calls `UploadData`. `WebClient` has no timeout property. The request it builds internally therefore uses whatever timeout the framework gives a web request by default, and nothing in this class can shorten or lengthen it. The constructor reads only `ServerUrl` and `DesKey` from the application settings, so configuration offers no way to change it either.

This matters because of who calls the class. The record flusher calls `TrySendCalls(list)` to push buffered call records. The sync worker calls `new ApiReporter().GetIntervalMinutes()` to probe the server. Both calls are synchronous. When the server accepts the connection but never answers, each call holds its thread until the default timeout expires. A connectivity probe that can hang that long is not a useful probe, and a flush that hangs delays every later flush.

The standard way to give `WebClient` a timeout is to subclass it and override `GetWebRequest`. The override lets the base build the request, then sets `Timeout` on it before `UploadData` uses it. I keep this subclass private and nested inside the reporter, because only `PostJson` needs it. Nothing else in the program has to learn about it, and the `using` block in `PostJson` changes only in which type it constructs. On the returned request I set `Timeout`, and when the request is an `HttpWebRequest` I also set `ReadWriteTimeout`. `Timeout` covers getting the request stream and the response. `ReadWriteTimeout` covers reading and writing the body. Setting only one would leave a slow body transfer unbounded by the configured value.

The override applies the value only when it is greater than zero. Zero means "leave the request alone", which gives me a clean way to keep today's behaviour. When no setting exists, the field stays at its initial zero, the override returns the request untouched, and the post behaves exactly as it does now. I avoid `System.Threading.Timeout.Infinite` (-1) as a stored value. Letting a misconfiguration turn into "never time out" would make things worse than the default, and the goal of this feature is to bound waits, not to remove the bound.

The setting is read as whole seconds, because that is how people write timeouts in a config file. The class stores milliseconds, because that is what `WebRequest.Timeout` takes. Parsing goes through `int.TryParse`, which returns false for a missing key (null), an empty string or text such as "abc". In all of those cases the helper returns zero, so the default applies. A configured zero or a negative number also maps to zero. A very large number of seconds could overflow when multiplied by 1000, so I clamp with `Math.Min(seconds, int.MaxValue / 1000) * 1000` before multiplying. Both calls come from `System`, which the file already imports, and `WebRequest`, `HttpWebRequest` and `Uri` are covered by the existing `System.Net` and `System` imports. No new import is needed.

Here is a concrete case. With `RequestTimeoutSeconds` set to "15", the constructor stores 15000. `GetWebRequest` sets both timeouts to 15000 ms, and a server that never replies makes `UploadData` throw a `WebException` after about 15 seconds. With the key absent, the stored value is 0, nothing is set on the request, and the wait is the framework default, as it is today. With "-5" or "abc", the stored value is also 0, with the same unchanged result.

Besides the setting, I add a constructor that takes a timeout in seconds. It chains to the parameterless constructor, so `ServerUrl`, `DesKey` and the configured timeout are all read as before, and then it replaces the timeout with the converted argument. This is what the probe needs. A caller like the sync worker could create `new ApiReporter(5)` and get a 5000 ms limit for the connectivity test, while the flusher keeps using the configured value for its larger uploads. The argument follows the same rule as the setting. Passing zero or less produces zero, so the default timeout applies even if the config file names a value. I state that in the doc comment so nobody reads zero as "use the configured value". The parameterless constructor keeps its signature and behaviour, so `new ApiReporter()` in both existing callers compiles and works unchanged.

I considered another route the code points toward: passing a timeout into `PostJson` as one more optional parameter after `encodingIn`. That would spread the decision across every call site inside the class. `TrySendCalls` and `GetIntervalMinutes` would each need their own value, and an instance that wants one consistent limit would have to repeat it. A per-instance field set once in the constructor matches how `serverUrl` and `desKey` already work, and it leaves the public `PostJson` signature exactly as it is.

Timeouts need no new error handling. `WebClient` reports a timeout as a `WebException`, the same kind of failure it already raises for a refused connection or a non-success status. Both callers invoke `PostJson` inside their `try` blocks and turn any exception into `false` or `0`. A timed-out send therefore returns `false` and a timed-out probe returns `0`, just as an unreachable server does now. The comment above the `using` block says that `WebClient` throws on a failed connection or non-success status, so I extend it to name the timeout as a third case and to say that a non-positive value keeps the default.

In the encrypted-send path, serialization and encryption still happen before the `try` block, as the existing comment says. The timeout only affects the network call inside the block. The certificate callback is still assigned on every post, before `UploadData`, and the request subclass does not touch certificate handling at all. The content-type header is added to the subclass instance the same way it was added to the plain `WebClient`, because the subclass inherits `Headers` unchanged.

The header comment at the top of the file says the base URL and key are read from the application settings in the constructor. That is still true, but it now leaves out the timeout, which is also read there and can be overridden. I reword that sentence so it mentions the optional request timeout. The other comments stay accurate as they are.

There are edge cases beyond parsing. `GetWebRequest` is protected and can in principle return null from a derived base, so I check for null before setting anything. If `UploadData` is ever pointed at a non-HTTP URI, the request would not be an `HttpWebRequest`, and only `Timeout` would be set. That is why the cast uses `as` with a null check rather than a direct cast. The timeout applies to each individual post, not to the sum of calls, and each of the two public methods makes exactly one post.

A test should check the conversion rules directly: null, "", "abc", "0" and "-5" all give 0; "15" gives 15000; a value above `int.MaxValue / 1000` gives the clamped maximum instead of overflowing. For the constructor overload, `new ApiReporter(5)` should produce a 5000 ms timeout on the request built by the nested client, and `new ApiReporter(0)` should leave the request's timeout at its default. An integration-style test against a listener that accepts connections but never responds should see `TrySendCalls` return `false` and `GetIntervalMinutes` return `0` within roughly the configured time, not after the framework default.

To sum up what a caller can notice: a new optional setting, `RequestTimeoutSeconds`, and a new constructor that takes seconds. Timed-out calls come back as the same `false` and `0` results the callers already handle. Everything else stays the same: with no setting present and the old constructor, the reporter behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Sends batches of call records to a remote HTTP service and probes that service, using the base
- * URL and key read from the application settings in the constructor. TrySendCalls serializes the
+ * URL, key and optional request timeout read from the application settings in the constructor
+ * (the timeout can also be given to the constructor directly). TrySendCalls serializes the
  * records, encrypts them, wraps the result in an ApiRequest and posts it through PostJson, while
  * GetIntervalMinutes posts a small fixed JSON body to a second endpoint. Both parse the reply as
  * an ApiResponse, treat only code 0 as success, and turn any other outcome inside their try block
@@ -32,6 +33,13 @@
         private string serverUrl = "";
         private string desKey = "";
 
+        /// <summary>
+        /// Request timeout in milliseconds for each post, taken from the optional
+        /// "RequestTimeoutSeconds" setting or the constructor argument; zero keeps the default
+        /// timeout of the underlying web request.
+        /// </summary>
+        private int requestTimeoutMilliseconds = 0;
+
         public ApiReporter()
         {
             //接口调用记录服务器导航URL
@@ -39,6 +47,50 @@
 
             //DESKey
             desKey = System.Configuration.ConfigurationManager.AppSettings["DesKey"];
+
+            //请求超时时间（秒），未配置或无效时使用默认超时
+            requestTimeoutMilliseconds = ReadTimeoutMilliseconds(System.Configuration.ConfigurationManager.AppSettings["RequestTimeoutSeconds"]);
+        }
+
+        /// <summary>
+        /// 使用指定的请求超时时间创建服务类，覆盖配置中的RequestTimeoutSeconds
+        /// </summary>
+        /// <param name="timeoutSeconds">超时秒数，小于等于0时使用默认超时（不使用配置值）</param>
+        public ApiReporter(int timeoutSeconds)
+            : this()
+        {
+            requestTimeoutMilliseconds = ToTimeoutMilliseconds(timeoutSeconds);
+        }
+
+        /// <summary>
+        /// 解析配置的超时秒数，未配置或无法解析时返回0（使用默认超时）
+        /// </summary>
+        /// <param name="setting">配置中的超时秒数</param>
+        /// <returns>超时毫秒数</returns>
+        private static int ReadTimeoutMilliseconds(string setting)
+        {
+            int seconds;
+            if (!int.TryParse(setting, out seconds))
+            {
+                return 0;
+            }
+
+            return ToTimeoutMilliseconds(seconds);
+        }
+
+        /// <summary>
+        /// 将超时秒数换算为毫秒，小于等于0返回0，过大时截断以免溢出
+        /// </summary>
+        /// <param name="seconds">超时秒数</param>
+        /// <returns>超时毫秒数</returns>
+        private static int ToTimeoutMilliseconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
         }
 
         /// <summary>
@@ -141,9 +193,9 @@
                 encodingIn = System.Text.Encoding.UTF8;
             }
 
-            // WebClient throws on a failed connection or a non-success HTTP status, and both
-            // callers catch that.
-            using (System.Net.WebClient wc = new System.Net.WebClient())
+            // WebClient throws on a failed connection, a non-success HTTP status or an expired
+            // request timeout, and both callers catch that. A timeout of zero keeps the default.
+            using (System.Net.WebClient wc = new TimeoutWebClient(requestTimeoutMilliseconds))
             {
                 wc.Headers.Add("Content-Type", "application/json;charset=UTF-8");   //采取POST方式必须加的header，如果改为GET方式的话就去掉这句话即可
 
@@ -173,5 +225,41 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// 可设置请求超时时间的WebClient
+        /// </summary>
+        private class TimeoutWebClient : System.Net.WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            /// <summary>
+            /// 创建WebClient
+            /// </summary>
+            /// <param name="timeoutMilliseconds">超时毫秒数，小于等于0时使用默认超时</param>
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                if (request != null && timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+
+                    //读写请求和响应数据流的超时
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
